The saved high score is read at startup, but the game manager never raises or saves it when a run ends. A better run is therefore lost on restart, and nothing tells the UI that a record was set. Whenever a run ends, by dying or by quitting from the pause menu, a higher score should replace and persist the stored best, and listeners should be told.

Awake reads `highScore` from PlayerPrefs under "_highscore", but nothing after that touches it. `AddScore` only adds to `score` and raises `onScoreChanged`. `GameOver` stops the height ticker, pauses progression and opens the killed panel. `CancelGame` sets `score` back to 0 and raises `onScoreChanged(0)`. Nowhere in the manager is `score` compared with `highScore` or written back. The game-over panel reads `GameManager.Instance.score`, so it can show the run's score. Whatever it might do with a best score, the value the manager holds and saves never moves past what was loaded at startup.

I want one small private helper that compares `score` with `highScore`. When the score is strictly higher, it updates the field, writes it to PlayerPrefs under the same "_highscore" key that Awake reads, and raises a new static `onHighScoreChanged` event with the new value. That event sits next to `onScoreChanged` and follows the same null-checked invoke style used in `AddScore`, so UI panels can subscribe the same way they already do for score. Using the existing key keeps saved data compatible. I considered a flag field the game-over panel could poll, but then the flag would also need clearing in `StartGame`. An event fits what the UI already does.

The helper runs from two points. In `GameOver` it runs after `PauseProgression` and before `ui.OnKilled`, so any panel that opens in response already sees the updated `highScore`. In `CancelGame` it runs just before `score = 0`, because quitting from the pause menu also ends a run, and after the reset there is nothing left to compare. Calling the helper more than once per run is harmless because only a strictly greater score counts. After a revive the score keeps growing, and the next `GameOver` records the larger value. A `CancelGame` that follows a `GameOver` finds nothing new and does nothing. I add no `PlayerPrefs.Save()`, matching how the level-up path in `CheckUserHeight` only calls `SetInt`.

Take a stored best of 120. A run that dies at 150 today leaves `highScore` at 120 and saves nothing. Afterwards `highScore` becomes 150, "_highscore" holds 150 and `onHighScoreChanged(150)` fires before the killed panel appears. A run that ends at 90 behaves the same before and after: nothing changes and no event fires. A run that ties at exactly 120 also changes nothing. `CancelGame` still resets `score` and raises `onScoreChanged(0)` exactly as before, and the interstitial logic is untouched.

A test should pin down five things. A higher score at game over updates and persists the best. An equal or lower score leaves it alone. Cancelling mid-run records the score before it is zeroed. A second `GameOver` after a revive records the larger total. The event fires once per actual improvement, not on every call.

@@ -27,6 +27,10 @@
     /// Raised with the running total after AddScore, and with 0 when a game starts or is canceled.
     /// </summary>
     public static Action<int> onScoreChanged;
+    /// <summary>
+    /// Raised with the new best whenever a run ends (game over or cancel) above the stored high score.
+    /// </summary>
+    public static Action<int> onHighScoreChanged;
     public int highScore;
     public int score;
     public ParticleSystem windFx;
@@ -135,6 +139,9 @@
         this.cameraAnimation.Play("Menu",0,0);
         Time.timeScale = 1;
 
+        // Record the run before the score is cleared, so quitting from pause still counts.
+        RecordHighScore();
+
         score = 0;
 		onScoreChanged(0);
 
@@ -146,12 +153,30 @@
         
     }
 
+    /// <summary>
+    /// Raises and saves the high score when the current score beats it. Safe to call more than
+    /// once per run; only a strictly higher score counts.
+    /// </summary>
+    void RecordHighScore()
+    {
+        if (this.score <= this.highScore)
+            return;
+
+        this.highScore = this.score;
+        PlayerPrefs.SetInt("_highscore", this.highScore);
+
+        if(onHighScoreChanged != null)
+            onHighScoreChanged(this.highScore);
+    }
+
     public void GameOver()
     {
         CancelInvoke ("CheckUserHeight");
 
         windFxMainModule.simulationSpeed = 0.15f;
         this.progressionManager.PauseProgression();
+        // Updated before the killed panel opens so it already sees the new best.
+        RecordHighScore();
         // The revive option is offered only while no revive has been used this session.
         this.ui.OnKilled (!wasReviveUsedInThisSession);
         this.obstacleManager.OnGameOver();
